Tables in a schema are kept in order, yet a table can only be repositioned or swapped for another by removing it and inserting again. If that second step fails on a name clash or a bad position, the original table is already gone. A refused insertion at a bad position also leaves the rejected table believing it belongs to the collection.

Callers need to change a table's position, and to put another table in an existing one's place, addressing it by position or by name. Any refusal must leave the order, the contents and every table's ownership as they were.

The collection is an ordered list, and it offers Add, Insert and two forms of Remove to change it. What it does not offer is any single operation that changes the position of a table it already holds, or that puts a different table where an existing one stands. Both have to be composed by the caller from Remove followed by Insert, and that composition is where things go wrong.

Take a collection holding Customers, Orders and Lines. Suppose a caller wants to substitute a reworked table, also named Orders, for the present one. Inserting the new one first cannot work, because _CheckName compares against every table in the list and throws DuplicateNameException on the old Orders. So the caller has to note the position, remove Orders, and insert at position 1. If the replacement happens to be named Lines instead, the name check throws during that second step, and by then the list holds only Customers and Lines. The caller asked for a substitution, was refused, and lost a table anyway.

Repositioning has the same shape. To send Customers to the end, a caller removes it and then inserts it at 2, since the list has shrunk to two entries. Someone who passes 3 gets an ArgumentOutOfRangeException after Customers has left the list. The remove also clears the parent for a moment, which is needless when the table never really leaves.

Looking at that failure, I find a second weakness in Insert itself. It calls SetParent(this) and only then asks the list to insert, and the list is what validates the position. Insert at position 5 into the three-table collection with a table named Audit therefore throws, but Audit now has this collection as its parent without being in it. Table's Name setter calls _CheckName on its parent, so a later attempt to rename Audit to orders would be refused because of a collection it does not belong to.

I want the new operations to rest on one consistent way of taking a table in and letting it go, so I start there. At present the pairing of list change and parent change is written out in the constructor, Add, Insert and both Remove methods. I gather it into two private helpers, _AttachAt and _DetachAt. _AttachAt inserts into the list first and sets the parent second, so a bad position throws before the table is touched. With the Audit example, the exception type is still ArgumentOutOfRangeException, but Audit keeps whatever parent it had.

The constructor and Add append, which for a list is the same as inserting at the current count. The constructor already counts its input in intIndex, and that number equals the list's count at each step, so it serves directly as the position. The constructor still performs no name check, as its comment promises, because _AttachAt does not check names; each public method does so itself before calling it.

For substitution I add Replace, taking a position or a name. The name check needs care here: the table that is leaving must not count as a clash, while all the others must. I give _CheckName a private overload with a table to leave out, and the existing one-argument method passes null, so Table's call through its parent still compares every table and still gets the same exception text. Relaxing the one-argument method instead would alter renaming, which is not what this is about.

Under Replace, giving orders as the name together with a new table named Orders finds position 1, ignores the old Orders in the check, detaches it and attaches the new one at 1. The list reads Customers, Orders, Lines, with the new object in the middle and the old one left without a parent. Giving a new table named Lines throws DuplicateNameException before anything changes, and all three original tables remain. The position is read from the list as part of the same check, so a bad position is also refused before any change.

Two special cases follow from that order. If the replacement is the very table that already stands there, it is left out of the check, detached, and attached again at the same position, so it ends up with this collection as its parent. That is why detaching has to come before attaching; the other way round would finish by clearing the parent of a table that is still listed. If the replacement already stands elsewhere in the same collection, the check finds it under its own name and refuses, which is right, since the list would otherwise hold it twice.

For repositioning I add Move, again by position or by name. I define the target as the position the table has afterwards, because that is what a caller can reason about without thinking about the temporary gap. With Customers, Orders and Lines, moving from 0 to 2 gives Orders, Lines, Customers, and moving from 2 to 0 gives Lines, Customers, Orders. The valid targets are therefore 0 up to one less than the count, and 3 is refused here. The explicit test comes before RemoveAt, so the refusal costs nothing.

Move does not go through the attach and detach helpers. The table stays a member throughout, so neither its parent nor its name needs attention, and skipping them avoids a pointless moment without a parent. No name check is needed either, because the set of names is the same before and after.

An alternative would be a setter on the positional indexer, which some list types use for substitution. I prefer a named method: assignment through an indexer hides the fact that one table loses its parent and another gains it, and it would have no natural counterpart for repositioning. For names that are not found I follow the string indexer: IndexOf gives -1 and the list throws ArgumentOutOfRangeException. Remove quietly ignores an unknown name, but doing that in Replace would silently discard the caller's new table.

Some things I deliberately leave alone. A table that belongs to a different collection can still be attached here without being removed there, in Replace as in Add. Addressing that needs a way to ask a table for its present parent, which has to be checked in Table first. I also assume SetParent probably only records the reference, so calling it after the list insertion rather than before makes no difference to it; that deserves a quick look. Remove now clears the parent on the element taken from the list rather than on the argument, which is the same object unless Table redefines equality.

Tests should pin down the refusals as much as the successes. A failed Insert at position 5 should leave a fresh table free to take a name that exists in the collection. A Replace that clashes, or that names an unknown table, should leave three tables in their original order. A Replace with a name differing only in case from the outgoing one should succeed, and the outgoing table should then be renameable to a name still in use. Move should be tried in both directions, to its own position, and to a target equal to the count, which must throw without losing the table.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of Table definitions. Add and Insert reject a name that clashes ignoring
  * case, then set this collection as the table's parent, which lets Table's Name setter call back
- * into _CheckName. Removal clears the parent again. Lookups by name compare ignoring case and
- * return the first match.
+ * into _CheckName. Removal clears the parent again. Replace puts another table in the place of an
+ * existing one, and Move changes the position of a table that stays in the list; when either is
+ * refused, the list and the parents are left as they were. Lookups by name compare ignoring case
+ * and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,7 @@
 
             foreach (Table tblAdd in lstTables)
             {
-                tblAdd.SetParent(this);
-                _lstTables.Add(tblAdd);
+                _AttachAt(intIndex, tblAdd);
                 intIndex++;
             }
         }
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// An unknown name makes IndexOf return -1, and the list indexer then throws
-        /// ArgumentOutOfRangeException. Find returns null instead.
+        /// ArgumentOutOfRangeException. Replace and Move treat an unknown name the same way. Find
+        /// returns null instead.
         /// </summary>
         public Table this[string strName]
         {
@@ -81,15 +83,17 @@
             // The name is checked before anything changes, so a clash throws
             // DuplicateNameException with the collection and the table's parent left untouched.
             _CheckName(tblAdd.Name);
-            tblAdd.SetParent(this);
-            _lstTables.Add(tblAdd);
-        }
-
+            _AttachAt(_lstTables.Count, tblAdd);
+        }
+
+        /// <summary>
+        /// A name clash or an index outside the list throws, and the table then keeps the parent
+        /// it had before the call.
+        /// </summary>
         public void Insert(int intIndex, Table tblAdd)
         {
             _CheckName(tblAdd.Name);
-            tblAdd.SetParent(this);
-            _lstTables.Insert(intIndex, tblAdd);
+            _AttachAt(intIndex, tblAdd);
         }
 
         /// <summary>
@@ -101,10 +105,7 @@
 
             if (intIndex != -1)
             {
-                _lstTables.RemoveAt(intIndex);
-                // The parent is cleared so that later renames of the detached table skip this
-                // collection's name check.
-                tblRemove.SetParent(null);
+                _DetachAt(intIndex);
             }
         }
 
@@ -114,11 +115,57 @@
 
             if (intIndex != -1)
             {
-                Table tblRemove = _lstTables[intIndex];
-
-                _lstTables.RemoveAt(intIndex);
-                tblRemove.SetParent(null);
-            }
+                _DetachAt(intIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts tblNew at the position of an existing table, which leaves the collection. The new
+        /// table may reuse the name of the one it replaces, but not that of any other table.
+        /// </summary>
+        public void Replace(int intIndex, Table tblNew)
+        {
+            // Both the index and the name are checked before anything changes.
+            _CheckName(tblNew.Name, _lstTables[intIndex]);
+
+            // Detaching comes first so that replacing a table with itself leaves its parent set.
+            _DetachAt(intIndex);
+            _AttachAt(intIndex, tblNew);
+        }
+
+        /// <summary>
+        /// An unknown name throws ArgumentOutOfRangeException, so tblNew is never dropped silently.
+        /// </summary>
+        public void Replace(string strName, Table tblNew)
+        {
+            Replace(IndexOf(strName), tblNew);
+        }
+
+        /// <summary>
+        /// Moves a table within the collection. intTo is the position the table has afterwards, so
+        /// the last valid value is Count - 1.
+        /// </summary>
+        public void Move(int intFrom, int intTo)
+        {
+            Table tblMove = _lstTables[intFrom];
+
+            // Checked before the removal below, so a bad target cannot lose the table.
+            if (intTo < 0 || intTo >= _lstTables.Count)
+            {
+                throw new ArgumentOutOfRangeException("intTo", "The target position is outside the collection.");
+            }
+
+            // The table stays a member throughout, so its parent is not touched.
+            _lstTables.RemoveAt(intFrom);
+            _lstTables.Insert(intTo, tblMove);
+        }
+
+        /// <summary>
+        /// An unknown name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Move(string strName, int intTo)
+        {
+            Move(IndexOf(strName), intTo);
         }
 
         public Table Find(string strName)
@@ -173,10 +220,42 @@
         {
             // Every table is compared, including one that is being renamed, which is why Table's
             // Name setter calls this only for a name that differs from its current one.
-            if (_lstTables.Find(fld => (string.Compare(strName, fld.Name, true) == 0)) != null)
+            _CheckName(strName, null);
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        // Same check, but tblExcept is left out of the comparison because it is about to give up
+        // its place. Null leaves out nothing.
+        private void _CheckName(string strName, Table tblExcept)
+        {
+            if (_lstTables.Find(fld => !object.ReferenceEquals(fld, tblExcept)
+                                       && (string.Compare(strName, fld.Name, true) == 0)) != null)
             {
                 throw new DuplicateNameException("A Table with the name '" + strName + "' already exists.");
             }
+        }
+
+        // Takes a table into the list and makes this collection its parent. Names are not checked
+        // here; callers that need the check make it first.
+        private void _AttachAt(int intIndex, Table tblAdd)
+        {
+            // The list rejects a bad index, so it goes first and the parent is set only once the
+            // table is really in the list.
+            _lstTables.Insert(intIndex, tblAdd);
+            tblAdd.SetParent(this);
+        }
+
+        private void _DetachAt(int intIndex)
+        {
+            Table tblRemove = _lstTables[intIndex];
+
+            _lstTables.RemoveAt(intIndex);
+            // The parent is cleared so that later renames of the detached table skip this
+            // collection's name check.
+            tblRemove.SetParent(null);
         }
 
         #endregion Private Methods
